Each blur iteration in the camera blur repeats the same four steps twice: take a fresh temporary, blit through a pass, release the old texture, swap. The copies differ only in the pass number. Keeping them in step by hand is error-prone, so the repetition should go with no change in output.

Inside the iteration loop of OnRenderImage, each of the two directional passes is written out in full. It gets a temporary of rtW by rtH in source.format, blits rt into it with blurMaterial and a pass index, releases rt, and assigns the new texture back to rt. The second copy is identical except that it uses 2 + passOffs instead of 1 + passOffs. The local rt2 is declared in the first copy and reused in the second, which hides how symmetric the two steps are. A change to the temporary's depth or format, or to the release order, has to be made twice and kept in agreement. If the copies drift apart, the kept texture can leak or the passes can end up at different sizes.

I want one small private method that performs a single "blit rt through pass N into a fresh temporary and make it the new rt" step. The loop body then becomes two calls that differ only in the pass index. rt is already a field, so the helper can update it directly and needs no ref parameter or return value. The size and format still come from OnRenderImage, because rtW and rtH are derived from source there. The helper takes them as arguments rather than keeping extra fields. I could fold both passes into one helper that takes passOffs, but a single-pass step is the natural unit. It also keeps the pass numbering (1 and 2 for StandardGauss, 3 and 4 for SgxGauss) visible at the call site, next to the comment that explains it.

Behaviour must stay exactly the same. The order stays get, blit, release, assign for each pass. _Parameter is still set once per iteration before both passes. The final blit from rt to destination and the release at the start of the next refresh still see the latest texture. For example, with blurIterations 2 and StandardGauss, the present code runs passes 1, 2, 1, 2. The new code makes four helper calls with 1, 2, 1, 2, and releases the same textures in the same order. With blurIterations 0, neither version enters the loop and rt stays the downsampled texture.

The comment saying each pass writes to a fresh temporary and releases its source now belongs on the helper, so I move it there. No public member, enum or field that other scripts use changes.

@@ -279,6 +279,16 @@
 		return isSupported;				
 	}	
 	
+	// Blits rt through one material pass into a fresh temporary and releases its source, so rt
+	// always holds the latest result.
+	void BlurPass (int pass, int rtW, int rtH, RenderTextureFormat format)
+	{
+		RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, format);
+		Graphics.Blit (rt, rt2, blurMaterial, pass);
+		RenderTexture.ReleaseTemporary (rt);
+		rt = rt2;
+	}
+
 	// Called by camera to apply image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) 
 	{
@@ -332,16 +342,8 @@
 
 				blurMaterial.SetVector ("_Parameter", new Vector4 (blurSize * widthMod + iterationOffs, -blurSize * widthMod - iterationOffs, 0.0f, 0.0f));
 				 
-				// Each pass writes to a fresh temporary and releases its source, so rt always
-				// holds the latest result.
-				RenderTexture rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
-				Graphics.Blit (rt, rt2, blurMaterial, 1 + passOffs); 
-				RenderTexture.ReleaseTemporary (rt);
-				rt = rt2;
-				rt2 = RenderTexture.GetTemporary (rtW, rtH, 0, source.format);
-				Graphics.Blit (rt, rt2, blurMaterial, 2 + passOffs);
-				RenderTexture.ReleaseTemporary (rt);
-				rt = rt2;			
+				BlurPass (1 + passOffs, rtW, rtH, source.format);
+				BlurPass (2 + passOffs, rtW, rtH, source.format);
 			}
 			
 			rt.filterMode = filterMode;
